The order tree has no way to select or deselect every order at once. Today orders are only marked one at a time, or a zone at a time, and picking a zone flips each of its orders. A zone with a mix of marked and unmarked orders therefore stays mixed, just inverted. When a user wants to route everything, or start their choice again, they must click through every zone and check each order. The helper should let the screen mark all orderable orders as selected, and clear all marks, in one call each. Routed and plain orders must stay as they are.

Selection in this tree is kept entirely in each order node's icon index. An unselected order sits on one side of a pair and a selected order on the other: 2 and 3, 4 and 5, 6 and 7, 8 and 9, 11 and 13, 12 and 14. GetSelectedOrders reads selection back by testing for 3, 5, 7, 9, 13 or 14. If it finds none, it falls back to the node currently highlighted in the tree. The comment just below GetSelectedOrders says that selecting a zone toggles each of its orders. So the only bulk action the helper offers is a per-zone inversion. Nothing moves every order to a known state.

I want two operations: one that puts every toggleable order on its selected side, and one that puts every order back on its unselected side. Both must be idempotent. Running select-all twice must not undo itself the way a toggle would. That rules out building them by calling the existing per-node toggle for every order. A toggle cannot tell "make this selected" from "flip this". I could call it only on the nodes that need flipping. But the toggle probably also does a dataset lookup per node and parses the mapped status, which can throw on a null value. A bulk action over the whole tree should not fail because one row has an odd column. So I set the icons directly from the same pairs.

To keep the pairs in one place for the new code, I add a small predicate that says whether an icon is a selected one, and a function that returns an icon's partner. The partner function follows the pairs exactly. Icons 2 to 9 pair even with odd (2↔3, 4↔5, 6↔7, 8↔9). Icons 11 and 12 move up by two, 13 and 14 move down by two, and anything else maps to itself. GetSelectedOrders now uses the same predicate instead of its long chain of comparisons. The set of values it accepts is unchanged, so its results stay the same. The class header comment describes how state is held in the icon, so it gains a line naming the two new operations.

The shared worker walks every zone and each of its direct children, which are the order nodes. Address nodes sit one level deeper and are never visited. For each order it computes the partner icon. It changes the node only when the partner differs from the current icon, which means the order is toggleable, and when the current selected state differs from the one requested. Icons 0, 1 and 10 have no partner, so they pass through untouched. Routed orders (1 and 10) and delivered or plain orders (0) therefore cannot be selected by the bulk action, just as the toggle leaves them alone.

Take a zone whose orders show icons 2, 7, 1 and 12. Today, selecting that zone gives 3, 6, 1 and 14, so the second order becomes deselected. With select-all the same zone gives 3, 7, 1 and 14. GetSelectedOrders then returns the first, second and fourth references. Clearing from there gives 2, 6, 1 and 12. GetSelectedOrders finds no selected icon and falls back to the highlighted node, as it does today when nothing has been toggled. Running clear a second time changes nothing.

Edge cases are mild. An empty tree leaves both loops with nothing to do. A zone left empty by DeleteOrder has no children and is skipped. Because the worker never reads the stored dataset, it behaves the same whether the tree came from Populate or was grown with AddOrders. Zone nodes keep their own icon, which matters because index 0 is how zones are recognised when a zone is clicked.

No caller changes. AddOrders, Populate and ChangeIcon keep their signatures, and GetSelectedOrders returns the same list for any tree state. The new methods are internal like the rest, so the order screens can wire them to buttons later.

A test should build a tree with Populate from orders whose icons come out as 2 and 4. It should then call select-all twice and check that GetSelectedOrders returns both references each time. It should call clear and check that the icons are back to 2 and 4. A routed order with icon 1 or 10 should keep its icon through both calls.

@@ -4,7 +4,8 @@
  * node has a single child node that shows the address. Populate rebuilds the tree and stores the
  * dataset. GetInvoiceID, GetSaleDate, UpdateNonMappedIcons and ChangeNodeIcon later look up rows
  * in that dataset by USER_REFERENCE, so Populate must run first. An order's state is held in its
- * icon index: ChangeNodeIcon toggles it between pairs of values, and GetSelectedOrders and
+ * icon index: ChangeNodeIcon toggles it between pairs of values, SelectAllOrders and
+ * ClearSelectedOrders move every order to one side of its pair at once, and GetSelectedOrders and
  * GetNonRoutedOrders read the orders back by those values.
  */
 using System;
@@ -666,7 +667,7 @@
 			{
 				foreach(TreeNode childNode in node.Nodes)
 				{
-					if(childNode.ImageIndex == 3 || childNode.ImageIndex == 5 || childNode.ImageIndex == 7 || childNode.ImageIndex == 9 || childNode.ImageIndex == 14 || childNode.ImageIndex == 13)
+					if(IsSelectedIcon(childNode.ImageIndex))
 					{
 						returnList.Add(childNode.Tag.ToString());
 					}
@@ -692,6 +693,24 @@
 
 			return returnList;
 		}
+
+		/// <summary>
+		/// Puts every toggleable order on its selected icon. Calling it again changes nothing, and
+		/// icons 0, 1 and 10 are left as they are.
+		/// </summary>
+		internal void SelectAllOrders()
+		{
+			SetAllOrdersSelected(true);
+		}
+
+		/// <summary>
+		/// Returns every selected order to its unselected icon, so GetSelectedOrders falls back to
+		/// the current tree selection afterwards.
+		/// </summary>
+		internal void ClearSelectedOrders()
+		{
+			SetAllOrdersSelected(false);
+		}
 		/// <summary>
 		/// An index of 0 is how AddNewZoneNode marks zones, so selecting a zone toggles each of its
 		/// orders. A childless node with index 0 only has its ImageIndex reset. Any other node is
@@ -740,6 +759,43 @@
 		/****************************
 		 * HELPER METHODS
 		 * ************************/
+
+		/// <summary>
+		/// Uses the same pairs as ChangeNodeIcon but sets the icons directly, so it does not read
+		/// the stored dataset.
+		/// </summary>
+		private void SetAllOrdersSelected(Boolean selected)
+		{
+			foreach(TreeNode nodeZone in _treeView.Nodes)
+			{
+				foreach(TreeNode nodeOrder in nodeZone.Nodes)
+				{
+					Int32 icon = nodeOrder.ImageIndex;
+					Int32 toggledIcon = GetToggledIcon(icon);
+					if(toggledIcon != icon && IsSelectedIcon(icon) != selected)
+					{
+						nodeOrder.ImageIndex = toggledIcon;
+						nodeOrder.SelectedImageIndex = toggledIcon;
+					}
+				}
+			}
+		}
+
+		private static Boolean IsSelectedIcon(Int32 icon)
+		{
+			return icon == 3 || icon == 5 || icon == 7 || icon == 9 || icon == 13 || icon == 14;
+		}
+
+		private static Int32 GetToggledIcon(Int32 icon)
+		{
+			if(icon >= 2 && icon <= 9)
+				return (icon % 2 == 0) ? icon + 1 : icon - 1;
+			if(icon == 11 || icon == 12)
+				return icon + 2;
+			if(icon == 13 || icon == 14)
+				return icon - 2;
+			return icon;
+		}
 		private void AddNewOrderNode(TreeNode parentNode, Int32 insertPosition, OrderDataset.DeliveryOrderLoadRow order)
 		{
 			// EXTENDED_PRIORITY is read only when PRIORITY is set, so an order without priority
